The registry hive names in the shared constants cover only half the job. USERS and CURRENT_CONFIG have no short form, and nothing turns a written hive name into something usable. A check that reads a location such as "HKLM\SOFTWARE\Vendor\App" has to compare strings exactly and pick the right registry root itself, so "hklm" or "HKU" are not recognised. I want every hive to have its short form. Any full or short name, in any letter case, should resolve to the full name and the matching base key. A hive-qualified path should split into base key and subkey path.

RegistryHkey today is a list of string constants. CLASSES_ROOT, CURRENT_USER and LOCAL_MACHINE each have a short partner (HKCR, HKCU, HKLM). USERS and CURRENT_CONFIG stand alone, and the summary comment says so outright. There is no code in the class, so anything that receives a hive name has to compare it against these constants and then map it to a registry root by hand. Exact string comparison is case-sensitive, so "hklm" matches nothing, and "HKU" or "HKCC" cannot match anything because no such constant exists.

The rest of the file shows where this matters. The Posture section describes registry-based checks, and ReadRegistryKey pairs a hard-coded root, Registry.CurrentUser, with a PathKey string. A check that wants its location to be configurable, rather than compiled in, probably receives a single string such as "HKCU\SOFTWARE\Vendor\App". It then has to split that string into a root and a subkey path. That logic belongs next to the hive names, not copied into each check.

I want three things. First, short forms HKU and HKCC, so every hive has both spellings. Second, a lookup that accepts either spelling in any case and gives the full name or the base key. Third, a helper that takes a hive-qualified path and returns the base key and the remainder. The lookup and the helper report failure through a bool and an out parameter. An unknown hive in configuration is an expected input, not an exceptional one, and the bool-plus-out shape lets a posture check report "not found" cleanly.

For the lookup I use a private static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase. It maps all ten spellings to the full name, and the full name maps to itself. A switch over constants cannot ignore case without lowering the input first, and lowering is culture-sensitive unless done carefully. The dictionary keeps the mapping in one table that reads like the constants above it. The initializer refers only to const strings, so static initialization order cannot leave an entry empty. The dictionary needs System.Collections.Generic, which I add as an import. StringComparer comes from System, which is already imported.

For the base key I considered RegistryKey.OpenBaseKey with RegistryHive and RegistryView. It would allow choosing the 32-bit or 64-bit view. But it returns a fresh handle that the caller must dispose, and it forces a view decision this class has no basis for. ReadRegistryKey already uses the static Registry.CurrentUser field, so I stay consistent and return Registry.ClassesRoot, CurrentUser, LocalMachine, Users or CurrentConfig. These are shared process-wide objects, and callers must not dispose them. The doc comment says this, because that is the pitfall a caller is most likely to hit.

TryGetBaseKey first resolves the full name through TryGetFullName, then switches on the full-name constants. Because the switch works on the canonical form, it needs only five cases, not ten. If no case matches, the key stays null and the method returns false. The dictionary and the switch list the same five hives, so no full name should fall through the switch. The null check on return still stops a future mismatch from returning true with a null key.

TrySplitPath trims the input and looks for the first backslash. Everything before it is the hive name, and everything after it is the subkey path, with leading and trailing backslashes trimmed off. With no backslash, the whole string is treated as a hive name and the subkey path is empty. So "HKLM" alone yields Registry.LocalMachine and an empty subkey path. Only the backslash counts as a separator, as in registry paths. "HKLM/SOFTWARE" therefore fails, because "HKLM/SOFTWARE" is not a hive name. I prefer that to guessing at separators.

Two examples. Today, given "hkey_local_machine", no constant equals it under ordinal comparison, so a caller comparing against LOCAL_MACHINE or HKLM finds nothing. With the new lookup, TryGetFullName returns true with HKEY_LOCAL_MACHINE, and TryGetBaseKey gives Registry.LocalMachine. Today, "HKU\.DEFAULT\Control Panel\" cannot be mapped, because no HKU constant exists. With the new helper, TrySplitPath returns true with Registry.Users and the subkey path ".DEFAULT\Control Panel", with the trailing backslash gone.

Failure cases must be predictable. A null, empty or whitespace-only name makes TryGetFullName return false with a null out value before the dictionary is touched, since Dictionary.TryGetValue would throw on a null key. An unsupported hive such as "HKEY_PERFORMANCE_DATA" is not in the table and also gives false. TrySplitPath sets both out values to null before it does anything, so on failure the caller never sees a half-filled result. Surrounding whitespace is ignored: " HKCU " resolves like "HKCU".

Nothing existing changes. The five constants keep their names and values. HKCR, HKCU and HKLM are untouched. The new members are additions, and no other class has to change. The summary comment now says every hive has a short form and that the lookups accept either spelling, since the old "no short form here" would be false. The header comment at the top of the file gets a sentence saying RegistryHkey now does lookups as well as holding names, so its overview of the file stays accurate.

I keep the new code in the style of the file. It uses four-space indentation, /// summary comments on public members, and string spelled in lowercase as in this class. It uses no exceptions for control flow. I use a target-typed new for the dictionary, which the file-scoped namespace already implies the language version supports. Out parameters are assigned on every path before return, as the compiler requires.

A test should cover all ten spellings through TryGetFullName, each in upper, lower and mixed case, and check that each returns the right full name. It should also check that TryGetBaseKey returns the same object as the matching static Registry field. For TrySplitPath it needs a bare hive, a hive with a trailing backslash, a multi-level path with a trailing backslash, and surrounding whitespace. The failure cases are null, empty, whitespace, an unknown hive, and a forward-slash path; each must give false with both outputs null. One more case should pin down that only the first backslash splits, so "HKCU\A\B" gives the subkey path "A\B".

What I leave alone matters as much. I do not change ReadRegistryKey to use the new helper. Its HKEY field and PathKey stay as they are, and rewiring them is a separate decision. I also do not open subkeys here. Opening, reading and disposing subkeys stays with the callers, which know whether they need write access and which value they want. This class stays a place for names and the mapping between them, now with the small amount of logic that makes those names usable.

@@ -6,9 +6,11 @@
  * Authentication_Server, Tenant_Id, Connect_Test_Url, Connect_Test_Content, EnableSso and
  * ParentDomain are static settable properties, so they act as process-wide shared state that any
  * caller can change. Authentication_Url is computed on each read from Authentication_Server and
- * Tenant_Id.
+ * Tenant_Id. RegistryHkey also turns a hive name, full or short and in any letter case, into the
+ * full name or the matching base key, and splits a hive-qualified path into base key and subkey.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Management;
 using PrefLanguages = MelteRex.Properties.Languages;
@@ -204,8 +206,8 @@
     public static class RegistryHkey
     {
         /// <summary>
-        /// Full hive names are paired with their short forms; USERS and CURRENT_CONFIG have no
-        /// short form here.
+        /// Full hive names are paired with their short forms; every hive, USERS and CURRENT_CONFIG
+        /// included, has one, and the lookups below accept either form in any letter case.
         /// </summary>
         public const string CLASSES_ROOT = "HKEY_CLASSES_ROOT";
         public const string HKCR = "HKCR";
@@ -217,8 +219,103 @@
         public const string HKLM = "HKLM";
 
         public const string USERS = "HKEY_USERS";
+        public const string HKU = "HKU";
         
         public const string CURRENT_CONFIG = "HKEY_CURRENT_CONFIG";
+        public const string HKCC = "HKCC";
+
+        /// <summary>
+        /// Every accepted spelling, full or short, mapped to the full hive name. Lookups ignore
+        /// letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> FullNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { CLASSES_ROOT, CLASSES_ROOT },
+            { HKCR, CLASSES_ROOT },
+            { CURRENT_USER, CURRENT_USER },
+            { HKCU, CURRENT_USER },
+            { LOCAL_MACHINE, LOCAL_MACHINE },
+            { HKLM, LOCAL_MACHINE },
+            { USERS, USERS },
+            { HKU, USERS },
+            { CURRENT_CONFIG, CURRENT_CONFIG },
+            { HKCC, CURRENT_CONFIG }
+        };
+
+        /// <summary>
+        /// Gives the full hive name for a full or short name in any letter case; surrounding
+        /// whitespace is ignored. Returns false, with a null name, for anything else.
+        /// </summary>
+        public static bool TryGetFullName(string name, out string fullName)
+        {
+            fullName = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return FullNames.TryGetValue(name.Trim(), out fullName);
+        }
+
+        /// <summary>
+        /// Gives the shared base key for a full or short hive name. The key is one of the static
+        /// Registry fields, so callers must not dispose it.
+        /// </summary>
+        public static bool TryGetBaseKey(string name, out RegistryKey baseKey)
+        {
+            baseKey = null;
+            if (!TryGetFullName(name, out string fullName))
+            {
+                return false;
+            }
+
+            switch (fullName)
+            {
+                case CLASSES_ROOT:
+                    baseKey = Registry.ClassesRoot;
+                    break;
+                case CURRENT_USER:
+                    baseKey = Registry.CurrentUser;
+                    break;
+                case LOCAL_MACHINE:
+                    baseKey = Registry.LocalMachine;
+                    break;
+                case USERS:
+                    baseKey = Registry.Users;
+                    break;
+                case CURRENT_CONFIG:
+                    baseKey = Registry.CurrentConfig;
+                    break;
+            }
+
+            return baseKey != null;
+        }
+
+        /// <summary>
+        /// Splits a path such as HKLM\SOFTWARE\Vendor into its base key and the subkey path after
+        /// the first backslash, with outer backslashes trimmed. A bare hive name gives an empty
+        /// subkey path. Returns false, with both outputs null, when the hive is not recognised.
+        /// </summary>
+        public static bool TrySplitPath(string path, out RegistryKey baseKey, out string subKeyPath)
+        {
+            baseKey = null;
+            subKeyPath = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            string trimmed = path.Trim();
+            int separator = trimmed.IndexOf('\\');
+            string hive = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            if (!TryGetBaseKey(hive, out baseKey))
+            {
+                return false;
+            }
+
+            subKeyPath = separator < 0 ? string.Empty : trimmed.Substring(separator + 1).Trim('\\');
+            return true;
+        }
     }
 
     public static class SpecialLoggingString
